A DNS-SD service discovery response gives callers only one run-together text. The strings in the record data are joined with no separator, so two short strings cannot be told from one long one. The query name that the response answers is worked out while parsing but never reaches the caller. Please make both available on the response object: the query name, and the record strings one by one in the order they arrive. The existing description text must stay exactly as it is, and UPnP responses should simply leave the new information empty.

The need comes from two pieces of information that the constructor has in hand on the DNS-SD path and then lets go. The first is `queryName`, a local that gets `"._tcp.local."` appended when the next two bytes are C00C and is then not stored in any field. The second is the boundary between the length-prefixed strings. The loop copies them back to back into `dnsChars`, and only the joined result is published as `serviceDesc`.

The loss of boundaries is real, because the bytes 03 a b c 02 d e and the bytes 02 a b 03 c d e both give a `serviceDesc` of abcde. A caller holding abcde has no means of getting back to either form. With strings such as txtvers=1 and qtotal=1 the result is txtvers=1qtotal=1, which a reader can guess at but code should not have to. The lengths that settle the question are known only during the parse, so the parse is the right place to keep them.

Changing `serviceDesc` itself, say by putting a separator between the strings, would be smaller, but it is the wrong trade. Callers rely on that text as it stands: one DNS-SD response is expected to give exactly MyPrinter, and a UPnP one exactly uuid:abc. Any separator could also occur inside a string, so the ambiguity would only move. I keep the description as it is and put the new information in two further public fields, `dnsQueryName` and `dnsEntries`, which matches how this class already hands out its results.

For the strings I collect into a local list and turn it into an array at the point where `serviceDesc` is assigned. Filling a public list directly inside the loop would be shorter, but an exception halfway through the record data would then leave some entries visible next to an empty description. With the local list the two appear together or not at all. Each entry is cut from the last `labelLength` characters that have just been written to `dnsChars`, so the entries joined together always equal `serviceDesc`. A zero length byte copies no characters, and I skip it instead of adding an empty entry, which would tell a caller nothing.

The query name follows a different rule. I store it straight after the C00C check, before the record data is looked at. The check that follows can leave through `EXIT_LABEL` when too few bytes remain, and in that case the name is still correct and still useful. This fits the way the class fills its fields as it goes. The consequence is that a caller can see a name while the description is empty, so the field's comment says so.

There is a limit that I want to state openly and not hide. The name is what the parser understands of it: one label, plus the suffix only when C00C follows. A response whose name has several labels gets only the first one here. Widening the name parsing would change what `serviceDesc` yields for such input, and that is a separate decision, so the field's comment describes the value as the first label.

Take the DNS-SD response whose payload has the label _ipp, then c00c, then 000c01, then 09 and the nine bytes of MyPrinter, then c027. Today the caller gets `serviceDesc` as MyPrinter, while _ipp._tcp.local. is built and dropped. Afterwards `serviceDesc` is still MyPrinter, `dnsQueryName` is _ipp._tcp.local. and `dnsEntries` holds the single string MyPrinter. The trailing c027 adds nothing to the description, so it adds no entry either. If the record data were 03 abc 02 de, the description would stay abcde and the entries would be abc and de.

Both fields start out non-null, as an empty string and an empty array, so UPnP responses and malformed text need no special handling by callers. Tests should pin the two-string case with its order, the name with its suffix, and a response that ends right after the pointer, where the name is set but the entries and the description are empty. A UPnP response should leave both new fields empty, and the joined entries should equal `serviceDesc`.

@@ -2,9 +2,10 @@
  * Builds a service discovery response record from one space-separated text line: a MAC-style peer
  * address, a short counter and a hex string of the response bytes. The constructor fills the
  * public fields as it parses. A UPnP payload becomes one text description, and a DNS-SD payload
- * becomes the joined length-prefixed strings that follow the query name. Parse failures are caught
- * and traced. Early exits leave the fields as far as they were filled, and serviceDesc stays empty
- * unless its branch completes.
+ * becomes the joined length-prefixed strings that follow the query name. For DNS-SD the query name
+ * and the separate strings are kept as well. Parse failures are caught and traced. Early exits
+ * leave the fields as far as they were filled, and serviceDesc and dnsEntries stay empty unless
+ * their branch completes.
  */
 using System;
 
@@ -16,6 +17,19 @@
    public System.Net.NetworkInformation.PhysicalAddress peerAddr;
    public DCP2PVInterface.P2PServiceType serviceType;
    public string serviceDesc;
+   /// <summary>
+   /// Name that a DNS-SD response answers: the first label of the query name, followed by
+   /// "._tcp.local." when the C00C pointer comes after it, for example _ipp._tcp.local.
+   /// It is set before the record data is read, so it can be filled while serviceDesc is empty.
+   /// Stays empty for UPnP responses and when parsing stops before the name is complete.
+   /// </summary>
+   public string dnsQueryName = "";
+   /// <summary>
+   /// The length-prefixed strings of a DNS-SD response, one per element, in the order they arrive.
+   /// Joined together they give serviceDesc. Zero-length strings are left out.
+   /// Stays empty, never null, for UPnP responses and when parsing does not complete.
+   /// </summary>
+   public string[] dnsEntries = new string[0];
    /// <summary>
    /// Parsed from the second token; stays 0 when parsing stops before it.
    /// </summary>
@@ -123,6 +137,8 @@
                 queryName = queryName + "._tcp.local.";
                 idx = idx2;
               }
+              // Published here so that the name survives an early exit in the record data below.
+              dnsQueryName = queryName;
               if ((idx + 4) > data_tot)   // Skip over secondary pointers
               {
                 goto EXIT_LABEL;
@@ -147,9 +163,10 @@
               // This restarts filling from the start of dnsChars, so the final description holds only
               // the length-prefixed strings read in the loop.
               charCount = 0;
+              System.Collections.Generic.List<string> entryList = new System.Collections.Generic.List<string>();
               // Each pass reads one length byte and then that many character bytes, appending them
-              // with no separator: 03 a b c 02 d e yields abcde. The loop ends only when idx
-              // reaches data_tot.
+              // to dnsChars with no separator: 03 a b c 02 d e yields abcde there, while entryList
+              // receives abc and de. The loop ends only when idx reaches data_tot.
               do
               {
                  data_tot = ((respLen+2) << 1);     // Bytes -> Nibbles
@@ -172,8 +189,14 @@
                     charCount = charCount + 1;
                     idx = idx + 2;
                  }
+                 // The string just read is the last labelLength characters of dnsChars.
+                 if (labelLength > 0)
+                 {
+                    entryList.Add(new string(dnsChars, charCount - labelLength, labelLength));
+                 }
               }while(true);
               serviceDesc = new string(dnsChars,0,charCount);
+              dnsEntries = entryList.ToArray();
            }
            NativeWifi.traceSrc.TraceInformation( "New service resp obj: {0}, {1}" , peerAddr, serviceDesc); 
          }
